When a live results upload to the web or file share fails partway, everything known about what has been published is thrown away. The next publish resends every selected event, including pages that had already arrived and events that were not in the failed upload. If the failed publish was a forced one, the script, style and image files are not sent again until someone forces another.

After a failed file upload, the next publish should send only what did not get through, plus anything that has changed since, and should include those support files if they are still outstanding. Hosted publishing stays as it is.

The trouble starts with when a publish is recorded. CreateSnapshots writes an event's XML, queues the path, and in the same breath stores the file length in m_lastFileSize and the current UTC time in m_lastPublished. At that moment nothing has been transformed or sent. The two dictionaries therefore describe what was queued, while the change check uses them as if they described what the remote side holds.

OnUploadComplete makes up for that with a blunt correction. It receives one boolean, and when that is true it clears both dictionaries completely. That is safe, since no event is wrongly believed to be delivered, but it also discards correct knowledge: pages that did go out a moment earlier, and events that were not queued this time because nothing about them had changed.

Take a non-server publish with events 11, 12, 13 and 14 selected, where only 11, 12 and 13 have changed. The page for 11 goes out, the send for 12 throws, and the loop breaks before 13. Today both dictionaries end up empty, so the next publish sends all four pages. With the new code 11 is recorded with its new time, 12 and 13 have no entry, and 14 keeps the entry it had. If nothing else changes, the next publish sends 12 and 13. On a poor venue connection, where such failures are most likely, that smaller retry probably has a better chance of finishing.

The second gap concerns the support files. They are included only when m_bForceNextPub is true, and PublishResults sets that flag to false as soon as the thread has started. If a forced upload then breaks on its first page, the stylesheets, scripts and images never leave the machine. The following publish passes false, sends the pages without them, and can report success. The site is left with pages that lack their styling, and nothing in the state says so.

The cause is the same in both cases: the thread knows exactly which files went through, but only a boolean travels back. So I want the size and time to stay with each snapshot until the thread reports, and I want the report to say what was sent. One object describes the whole upload: the temp folder, the index file, the queued snapshots, and whether the support files are still owed. The manager fills it, the thread marks progress on it, and the completion callback hands it back.

A tempting smaller step is to leave the old dictionary values in place for an event whose page was not sent. That goes wrong for forced publishes. Suppose an event last changed at 09:50, was published at 10:00, and is forced at 10:30, but its page fails. Keeping 10:00 makes the next ordinary check ask whether 09:50 is later than 10:00, which is false, so the owed page would never be retried. The server path has the same hole with an unchanged byte length. Removing both entries for every queued but unsent event avoids this, and it also suits a page that was cut off mid-transfer, whose remote copy can no longer be trusted.

Another option is to turn m_bForceNextPub back on after a failure. That would bring the support files back, but it would also force every event again, which is the very waste I am trying to remove. A separate flag, m_bSupportFilesOwed, keeps the two questions apart: a publish carries the support files when it is forced or when the last file upload still owes them.

I keep the support files as one set and do not remember individual names. They are queued after the pages, so an interruption anywhere earlier leaves all of them unsent, and an interruption among them is rare enough that resending the set is acceptable. The owed mark is cleared only when the send loop runs to its end. A failed transform or a failed BeginSession returns false from startup, so the mark should stay set, provided the base thread class then goes straight to shutdown, as it probably does.

A support file that cannot be copied locally is a different case. The present code records an error and carries on with the rest, and I leave that alone. Such a file is not in the transfer list, so if everything else is sent the set no longer counts as owed. If it did count, one file missing from an installation would make every later publish resend the set and end in error again. The failure still shows through LastError and the error state, and forcing again remains the way to retry it.

The index needs care, because it is built right after the snapshots and relies on the times CreateSnapshots has just stored in m_lastPublished. Once those times are deferred, passing m_lastPublished directly would give the serializer stale times, or none for an event published for the first time. CreateIndex therefore works on a copy of the dictionary with the queued snapshots' times laid over it. For a first publish queued at 10:00, the index is given 10:00 just as it is now, while m_lastPublished itself stays untouched until the outcome is known.

The recorded time stays the moment the snapshot was queued, not the moment the upload finished. If a score changes while pages are being transferred, its LastChange is later than the queued time and the event is picked up on the next publish. Stamping at completion would hide exactly that change.

The order inside the new callback matters too. OnUploadComplete frees s_lrThread first and touches the dictionaries afterwards, which leaves a short window in which another publish could start on tracking that is still being altered. In the file callback I update the tracking, the owed flag and the state first, and release the slot last. The hosted thread keeps its existing Action of bool and its clear-everything behaviour, since it reports no more than success or failure. The constructor of LiveResultPublisherThread does change shape; the class is internal and probably created only by the manager, but that is worth checking.

Tests should use a transport that throws on a chosen file. One publishes several events, fails on the second page, and checks that the next publish sends only the failed and later pages while an unqueued event stays quiet. A second forces a publish that fails before the support files, then checks that an ordinary publish carries them and that the one after does not. A third forces unchanged events, fails, and expects them to be retried. A last one captures the times given to SerializeIndex and checks that events queued in that same publish are present.

@@ -5,9 +5,10 @@
  * decides whether an event has changed. PublishResults either collects hosted data for
  * HostedLiveResultPublisherThread, or writes XML snapshots and an index into a new temp folder for
  * LiveResultPublisherThread, which transforms them to HTML, uploads them through the transport and
- * deletes them. Both threads end by calling OnUploadComplete, which frees the single static thread
- * slot and sets CurState. An error there also clears the change tracking, so the next publish
- * sends everything again.
+ * deletes them. Both threads end by reporting back, which frees the single static thread slot and
+ * sets CurState. The hosted thread calls OnUploadComplete, where an error clears all the change
+ * tracking. LiveResultPublisherThread calls OnFileUploadComplete, which records a publish only for
+ * events whose pages were sent, so the next publish sends again just what did not get through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,19 +82,25 @@
         private List<long> m_publishedEventIDs = new List<long>();
         private LiveResultsState m_curState = LiveResultsState.Idle;
         /// <summary>
-        /// UTC time each event's snapshot was last queued for upload, compared against the event's
-        /// LastChange in the non-server path.
+        /// UTC time at which the snapshot behind each event's last sent page was queued, compared
+        /// against the event's LastChange in the non-server path.
         /// </summary>
         private Dictionary<long, DateTime> m_lastPublished = new Dictionary<long, DateTime>();
         /// <summary>
-        /// Byte length of each event's last queued snapshot, compared in the server path to detect
-        /// changes.
+        /// Byte length of the snapshot behind each event's last sent page, compared in the server
+        /// path to detect changes.
         /// </summary>
         private Dictionary<long, long> m_lastFileSize = new Dictionary<long, long>();
+        /// <summary>
+        /// Set when the last file upload should have sent the script, style and image support
+        /// files but did not get through them; the next file publish then sends them even when it
+        /// is not forced.
+        /// </summary>
+        private bool m_bSupportFilesOwed;
         private ILiveResultTransport m_transport;
         /// <summary>
         /// Static, so only one upload can run across all managers; PublishResults skips while it is
-        /// non-null and OnUploadComplete clears it.
+        /// non-null, and OnUploadComplete or OnFileUploadComplete clears it.
         /// </summary>
         private static FTWorkerThread s_lrThread = null;
         private string m_lastError = string.Empty;
@@ -260,35 +267,66 @@
                 var oldCult = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = CultureManager.CurrentCulture;
 
-                // Snapshots come first, so CreateIndex sees the publish times that CreateSnapshots
-                // has just recorded.
-                List<string> snapshotFiles = CreateSnapshots(t, tempFolder, ftVer, ser,
-                                                             bUsingServer);
-                string indexFile = null;
+                // Snapshots come first, so CreateIndex can include the times of the pages queued
+                // here, which are recorded only when the upload reports back.
+                var upload = new LiveResultUpload(tempFolder);
+                upload.Snapshots.AddRange(CreateSnapshots(t, tempFolder, ftVer, ser,
+                                                          bUsingServer));
                 if (IncludeIndex)
                 {
-                    indexFile = CreateIndex(t, tempFolder, ftVer, ser);
+                    upload.IndexFile = CreateIndex(t, upload, ftVer, ser);
                 }
 
                 Thread.CurrentThread.CurrentCulture = oldCult;
 
-                // m_bForceNextPub is passed as the thread's bIncludeJsCssFiles argument, so the
-                // script, style and image support files are copied and uploaded only on a forced
-                // publish.
+                // The script, style and image support files are copied and uploaded on a forced
+                // publish, or when the last file upload did not get through them.
+                upload.SupportFilesOwed = m_bForceNextPub || m_bSupportFilesOwed;
                 s_lrThread = new LiveResultPublisherThread
-                    (this, tempFolder, indexFile, snapshotFiles, m_bForceNextPub, m_transport,
-                     new Action<bool>(OnUploadComplete));
+                    (this, upload, m_transport,
+                     new Action<bool, LiveResultUpload>(OnFileUploadComplete));
             }
 
             s_lrThread.Startup();
             m_curState = LiveResultsState.Uploading;
             // The force flag is cleared only after a thread has started; the early returns above
-            // leave it set for the next attempt.
+            // leave it set for the next attempt. Support files that then fail to go out are
+            // remembered separately in m_bSupportFilesOwed.
             m_bForceNextPub = false;
         }
 
         /// <summary>
-        /// Called through the Action passed to both publisher threads when they shut down.
+        /// Called through the Action passed to LiveResultPublisherThread when it shuts down.
+        /// Records a publish for each event whose page was sent and forgets the queued events
+        /// whose pages were not; events that were not queued keep their tracking.
+        /// </summary>
+        private void OnFileUploadComplete(bool bError, LiveResultUpload upload)
+        {
+            foreach (var snapshot in upload.Snapshots)
+            {
+                if (snapshot.Sent)
+                {
+                    m_lastFileSize[snapshot.EventID] = snapshot.FileSize;
+                    m_lastPublished[snapshot.EventID] = snapshot.PublishTime;
+                }
+                else
+                {
+                    // Older values must not survive here: an unchanged event that was queued by a
+                    // forced publish would look up to date and never be retried.
+                    m_lastFileSize.Remove(snapshot.EventID);
+                    m_lastPublished.Remove(snapshot.EventID);
+                }
+            }
+
+            m_bSupportFilesOwed = upload.SupportFilesOwed;
+            m_curState = bError ? LiveResultsState.Error : LiveResultsState.Idle;
+
+            // The slot is freed last, so no new publish starts while the tracking is changing.
+            s_lrThread = null;
+        }
+
+        /// <summary>
+        /// Called through the Action passed to the hosted publisher thread when it shuts down.
         /// </summary>
         private void OnUploadComplete(bool bError)
         {
@@ -297,7 +335,7 @@
             if (bError)
             {
                 // Forgetting every size and time makes the next CreateSnapshots treat every event
-                // as never published, so everything is resent after a failed upload.
+                // as never published, so everything is resent after a failed hosted upload.
                 m_lastFileSize.Clear();
                 m_lastPublished.Clear();
                 m_curState = LiveResultsState.Error;
@@ -310,17 +348,25 @@
 
         /// <summary>
         /// Serializes an index of the published events ordered by start time, passing along the
-        /// last publish times; returns the file path, or null after recording the error in
-        /// m_lastError.
-        /// </summary>
-        private string CreateIndex(Tournament t, string tempFolder, Version ftVer,
+        /// last publish times, where a snapshot queued in this upload counts as published; returns
+        /// the file path, or null after recording the error in m_lastError.
+        /// </summary>
+        private string CreateIndex(Tournament t, LiveResultUpload upload, Version ftVer,
                                    ILiveResultDataSerializer ser)
         {
+            // m_lastPublished does not know the queued pages yet, so their times are laid over a
+            // copy of it.
+            var publishTimes = new Dictionary<long, DateTime>(m_lastPublished);
+            foreach (var snapshot in upload.Snapshots)
+            {
+                publishTimes[snapshot.EventID] = snapshot.PublishTime;
+            }
+
             var events = t.Events.Where(e => m_publishedEventIDs.Contains(e.ID)).OrderBy(e => e.DateAndTime).ToList();
             string retVal;
             try
             {
-                retVal = ser.SerializeIndex(t, events, m_lastPublished, tempFolder, ftVer);
+                retVal = ser.SerializeIndex(t, events, publishTimes, upload.TempFolder, ftVer);
                 s_log.InfoFormat("Created result index file {0}", retVal);
             }
             catch(Exception ex)
@@ -335,18 +381,20 @@
         }
 
         /// <summary>
-        /// Writes a snapshot for each published event that needs publishing and returns their
-        /// paths, recording the size and UTC time of each one. An event is published when forced,
+        /// Writes a snapshot for each published event that needs publishing and returns them with
+        /// the size and UTC time of each one; the change tracking is updated only after the
+        /// upload. An event is published when forced,
         /// when it has never been published, or when it has changed. In the server path a change
         /// means a snapshot of a different byte length; in the other path it means a LastChange
         /// later than the last publish. For example, an event last published at 10:00 whose
         /// LastChange is 10:05 is published in the non-server path.
         /// </summary>
-        private List<string> CreateSnapshots(Tournament t, string tempFolder, Version ftVer,
-                                             ILiveResultDataSerializer ser, bool bUsingServer)
+        private List<QueuedSnapshot> CreateSnapshots(Tournament t, string tempFolder,
+                                                     Version ftVer, ILiveResultDataSerializer ser,
+                                                     bool bUsingServer)
         {
             IAuthorityData authData = null;
-            List<string> snapshots = new List<string>();
+            List<QueuedSnapshot> snapshots = new List<QueuedSnapshot>();
             foreach (long evID in m_publishedEventIDs)
             {
                 DateTime lastPub = DateTime.MinValue;
@@ -416,10 +464,11 @@
                     // A failed snapshot is not queued and leaves the event's tracking unchanged.
                     if (snapshotFile != null)
                     {
-                        snapshots.Add(snapshotFile);
+                        // The size and time travel with the snapshot until the upload reports
+                        // whether its page was sent.
                         var fi = new FileInfo(snapshotFile);
-                        m_lastFileSize[ev.ID] = fi.Length;
-                        m_lastPublished[ev.ID] = DateTime.UtcNow;
+                        snapshots.Add(new QueuedSnapshot(ev.ID, snapshotFile, fi.Length,
+                                                         DateTime.UtcNow));
                     }
                 }
                 else
@@ -514,6 +563,64 @@
     }
 
     /// <summary>
+    /// One event snapshot queued for upload, with the values to record once its page is sent.
+    /// </summary>
+    internal class QueuedSnapshot
+    {
+        public QueuedSnapshot(long eventID, string xmlFile, long fileSize, DateTime publishTime)
+        {
+            EventID = eventID;
+            XmlFile = xmlFile;
+            FileSize = fileSize;
+            PublishTime = publishTime;
+        }
+
+        public long EventID { get; private set; }
+        public string XmlFile { get; private set; }
+        /// <summary>
+        /// Byte length of XmlFile.
+        /// </summary>
+        public long FileSize { get; private set; }
+        /// <summary>
+        /// UTC time at which the snapshot was queued. Changes made to the event during the upload
+        /// are later than this, so the next publish picks them up.
+        /// </summary>
+        public DateTime PublishTime { get; private set; }
+        /// <summary>
+        /// The page made from XmlFile; null until the transform has succeeded.
+        /// </summary>
+        public string HtmlFile { get; set; }
+        /// <summary>
+        /// Whether the transport has sent HtmlFile without an error.
+        /// </summary>
+        public bool Sent { get; set; }
+    }
+
+    /// <summary>
+    /// Everything one file upload has to send. The manager fills it in, the publisher thread marks
+    /// what got through, and the manager reads it back when the thread shuts down.
+    /// </summary>
+    internal class LiveResultUpload
+    {
+        public LiveResultUpload(string tempFolder)
+        {
+            TempFolder = tempFolder;
+            Snapshots = new List<QueuedSnapshot>();
+        }
+
+        public string TempFolder { get; private set; }
+        /// <summary>
+        /// The index XML file, or null when there is no index to send.
+        /// </summary>
+        public string IndexFile { get; set; }
+        public List<QueuedSnapshot> Snapshots { get; private set; }
+        /// <summary>
+        /// Whether the script, style and image support files still have to be sent.
+        /// </summary>
+        public bool SupportFilesOwed { get; set; }
+    }
+
+    /// <summary>
     /// This class handles the work of publishing live results in a thread.
     /// </summary>
     /// <remarks>This class only takes care of the bottom layer of the LR stack.
@@ -526,33 +633,30 @@
         private LiveResultManager m_lrMgr;
         private string m_tempFolder;
         private string m_indexFile;
-        private List<string> m_snapshotFiles;
+        private LiveResultUpload m_upload;
         private List<string> m_filesToDelete;
         private List<string> m_filesToTransfer;
         private ILiveResultTransport m_transport;
-        private bool m_bIncludeJsCssFiles;
         private bool m_bPublishError;
-        private Action<bool> m_completeFunc;
-
-        public LiveResultPublisherThread(LiveResultManager lrMgr, string tempFolder,
-                                  string indexFile, List<string> snapshotFiles,
-                                  bool bIncludeJsCssFiles, ILiveResultTransport transport,
-                                  Action<bool> completeFunc)
+        private Action<bool, LiveResultUpload> m_completeFunc;
+
+        public LiveResultPublisherThread(LiveResultManager lrMgr, LiveResultUpload upload,
+                                  ILiveResultTransport transport,
+                                  Action<bool, LiveResultUpload> completeFunc)
         {
             m_lrMgr = lrMgr;
-            m_tempFolder = tempFolder;
-            m_indexFile = indexFile;
-            m_snapshotFiles = snapshotFiles;
+            m_upload = upload;
+            m_tempFolder = upload.TempFolder;
+            m_indexFile = upload.IndexFile;
             m_transport = transport;
-            m_bIncludeJsCssFiles = bIncludeJsCssFiles;
             m_completeFunc = completeFunc;
 
             // Snapshot and index files are scheduled for deletion up front; HTML and copied
             // support files are added as they are created. The logo is uploaded but never deleted
             // because it lives outside the temp folder.
             m_filesToDelete = new List<string>();
-            m_filesToDelete.AddRange(snapshotFiles);
-            m_filesToDelete.Add(indexFile);
+            m_filesToDelete.AddRange(upload.Snapshots.Select(q => q.XmlFile));
+            m_filesToDelete.Add(upload.IndexFile);
 
             m_filesToTransfer = new List<string>();
         }
@@ -601,23 +705,40 @@
             var toTransfer = from f in m_filesToTransfer
                              where Path.GetExtension(f) != ".xml"
                              select f;
+            bool bAllSent = true;
             foreach (string s in toTransfer.ToList())
             {
                 try
                 {
                     m_transport.SendFile(s);
                     m_log.InfoFormat("Published result file {0}", s);
+
+                    // The index, logo and support files belong to no event and match nothing.
+                    var snapshot = m_upload.Snapshots.FirstOrDefault(q => q.HtmlFile == s);
+                    if (snapshot != null)
+                    {
+                        snapshot.Sent = true;
+                    }
                 }
                 catch(Exception ex)
                 {
+                    bAllSent = false;
                     m_bPublishError = true;
                     string msg = string.Format("Error while uploading result file {0}: {1}",
                                                s, ex.Message);
                     m_log.Error(msg);
                     m_lrMgr.LastError = msg;
-                    // The first failed upload abandons the remaining files.
+                    // The first failed upload abandons the remaining files; they stay unsent in
+                    // m_upload, so the next publish sends them again.
                     break;
                 }
+            }
+
+            // The support files are sent as one set. One that could not be copied is not in the
+            // list and is not retried, as it would make every later publish fail as well.
+            if (bAllSent)
+            {
+                m_upload.SupportFilesOwed = false;
             }
 
             return false;
@@ -675,7 +796,7 @@
                 // slot is freed even when cleanup throws.
                 if (m_completeFunc != null)
                 {
-                    m_completeFunc(m_bPublishError);
+                    m_completeFunc(m_bPublishError, m_upload);
                 }
             }
         }
@@ -729,13 +850,15 @@
 
             // Any transform failure stops the whole publish by returning false, leaving later
             // snapshots untransformed.
-            foreach (string xmlFile in m_snapshotFiles)
+            foreach (var snapshot in m_upload.Snapshots)
             {
                 try
                 {
-                    string htmlFile = Path.ChangeExtension(xmlFile, "htm");
-                    XslTransformer.Transform(xmlFile, htmlFile, "LiveResultsEvent.xslt",
+                    string htmlFile = Path.ChangeExtension(snapshot.XmlFile, "htm");
+                    XslTransformer.Transform(snapshot.XmlFile, htmlFile, "LiveResultsEvent.xslt",
                                              extraParameters);
+                    // Lets OnThreadUpdate find the event again once the page has been sent.
+                    snapshot.HtmlFile = htmlFile;
                     m_filesToTransfer.Add(htmlFile);
                     m_filesToDelete.Add(htmlFile);
                     m_log.InfoFormat("Created result html file {0}", htmlFile);
@@ -752,7 +875,7 @@
                 }
             }
 
-            if (m_bIncludeJsCssFiles)
+            if (m_upload.SupportFilesOwed)
             {
                 string[] requiredFiles = { "FTStyles.css", "jquery-1.6.2.min.js",
                                              "jquery-ui-1.8.16.custom.min.js",
